A saved form layout is thrown away whenever the primary screen resolution differs from the one it was saved on, so users lose their arrangement after changing monitors. Let callers opt in to having the layout adapted proportionally to the current resolution. Existing Load calls must behave as they do today.

Load reads the saved info and, if it is valid, applies the bounds only when the primary resolution matches the saved one. The comment there states the intent: a 1920x1080 layout is ignored on 1280x1024 so the form cannot land off-screen. That is safe, but it is all or nothing. The info already carries the screen size it was saved on, which is enough to translate the bounds instead of dropping them.

I prefer proportional scaling to clamping the saved rectangle into the screen. Clamping needs to know which area the coordinates belong to, and the program also restores viewport and tree forms besides the main one, whose coordinates are probably relative to a parent window. Scaling position and size by the same ratio needs no such knowledge and keeps forms arranged relative to each other. It has to be opt-in, because the main, viewport and tree forms are all loaded with two arguments today and should keep their default placement on a mismatch. So the two-argument Load forwards to a three-argument one with false.

Take a form saved at left 960, top 540, width 960, height 540 on 1920x1080 and loaded on 1280x1024. Today the saved height 1080 does not equal 1024, so the layout is ignored. With scaling requested, it becomes left 640, top 512, width 640, height 512, which still ends exactly at the right and bottom edges. The info's screen size is updated too, so the existing resolution check passes without being loosened. Without the request, the same input is still ignored.

On an unchanged resolution, multiplying before dividing returns the saved integers exactly, so asking for scaling there is harmless. On other resolutions integer division can lose a pixel, which is acceptable. A layout on a second monitor is scaled by the primary ratio as well, so this does not promise visibility if that monitor is gone. A test should pin down the example above with and without scaling, plus the identity case. The comment on the resolution check must also say that it concerns unscaled bounds.

@@ -75,13 +75,36 @@
         /** \brief Set the size, position and state of the given form based on serialized data, if any. */
         public static void Load(Form form, string name)
         {
+            Load(form, name, false);
+        }
+
+        /*-----------------------------------------------------------------------------------*/
+        /** \brief Set the size, position and state of the given form based on serialized data, if any.
+        
+            If scaleToScreen is true, bounds saved on another primary resolution are scaled to the
+            current one instead of being ignored. */
+        public static void Load(Form form, string name, bool scaleToScreen)
+        {
             SerializeInfo info = XmlSerialize<SerializeInfo>.Load(GetXmlSerializeParams(name));
 
             // Only fields from a completed Save() are applied; isValid defaults to false, so a
             // SerializeInfo that was never saved is ignored.
             if (info.isValid)
             {
-                // Saved bounds only apply on the same primary resolution, e.g. a 1920x1080 layout
+                // Position and size scale by the same ratio, so the form keeps its relative place;
+                // on an unchanged resolution the saved values come out exactly as they were.
+                if (scaleToScreen)
+                {
+                    System.Drawing.Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                    info.top = info.top * screen.Height / info.screenHeight;
+                    info.left = info.left * screen.Width / info.screenWidth;
+                    info.width = info.width * screen.Width / info.screenWidth;
+                    info.height = info.height * screen.Height / info.screenHeight;
+                    info.screenWidth = screen.Width;
+                    info.screenHeight = screen.Height;
+                }
+
+                // Unscaled bounds only apply on the same primary resolution, e.g. a 1920x1080 layout
                 // is ignored on 1280x1024 so the form cannot land off-screen; the form then keeps
                 // its default placement.
                 if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height == info.screenHeight &&
